The beetle's icicle spikes are switched on during its attack, and the beetle never switches them off again. Unless something else hides them, the row stays up for good and a second attack has nothing left to raise. Designers should be able to set how long spikes stay up, and choose whether the row goes down one spike at a time or all at once. With a time set, a new attack should start the row afresh, and resetting or disabling the beetle should take down spikes still standing. Existing beetles must behave as they do today.

The attack starts one coroutine per child of IcicleSpikes, and each of them waits index times _spikesSpawnDelay before calling SetActive(true) on its child. That is the whole life of a spike as far as this class is concerned. The comment beside the call says as much: spikes are only switched on here, and nothing in this class switches them off.

The consequence shows up on the second attack. With four children and the default gap of 0.5, the first attack shows spikes at 0, 0.5, 1.0 and 1.5 seconds. If nothing else hides them, the next attack calls SetActive(true) on four objects that are already active, which does nothing visible. The beetle attacks, but no row rises, and the old one is still standing wherever it was left.

It is possible that some spike prefabs hide themselves, for instance through their own animation or a timer component. I have to check that before switching the option on for a given beetle. It does not change the design: whatever such prefabs do today has to keep working, so the new behaviour must be opt-in, and calling SetActive(false) on a spike that has already hidden itself is harmless.

So I want a lifetime in seconds, public and tunable like _spikesSpawnDelay, with 0 meaning that spikes stay on. I call it _spikesLifetime. Existing scenes and prefabs have no saved value for it, so they pick up the initialiser, 0, and SpawnIciclesAttack falls through to the same loop and the same EnableSpike as now. Only a value above 0 takes the new path, and a negative value counts as off.

The simplest alternative is to add a second wait and a SetActive(false) to EnableSpike. That works for one isolated attack but not for overlapping ones. Take a lifetime of 2 and a second attack one second after the first. The first spike's original countdown would hide it at 2.0, although the second attack has just raised it and it should stand until 3.0. Each spike therefore needs a handle on its running coroutine, so that an older countdown can be cancelled.

That is what _spikeRoutines holds: one Coroutine per child for the current timed attack, with an entry going back to null once its spike has gone down. SpawnTimedSpikes first calls ClearTimedSpikes, which stops whatever is still running and switches those spikes off, and then fills a new array. A repeated attack therefore always starts from a lowered row and raises it in order, which is also how an attack should read on screen.

Keeping the timed path separate from the existing loop is deliberate. Without a lifetime, overlapping attacks simply let both sets of coroutines run, and the earlier one shows its spikes first. If I cancelled there as well, a beetle that does not use the option would show some spikes later than it does now. I prefer a small branch at the top of SpawnIciclesAttack to a subtle change in timing for everyone.

The second setting, _spikesRetractTogether, decides how the row goes down. Off, every spike stays up for exactly the lifetime, so the row retracts in the order it rose. On, a spike also waits for the ones after it: its time up grows by the spawn delay for each later spike. The calculation sits in SpikeUpTime, so the coroutine itself only needs to be told a duration and does not care which mode is in use.

In numbers, take four children, a gap of 0.5 and a lifetime of 2. Under the present lines the spikes appear at 0, 0.5, 1.0 and 1.5 and this class never hides them. Under the new lines they appear at the same moments and go down at 2.0, 2.5, 3.0 and 3.5. With the row retracting together, the times up are 3.5, 3.0, 2.5 and 2.0, so all four go down at about 3.5. I say about because WaitForSeconds resumes on a frame, and two waits in a row can land a frame apart.

Deactivation needs care. The comment in SpawnIciclesAttack already notes that Unity stops these coroutines when the GameObject is deactivated. For the raising half that only means some spikes never appear. For a timed spike it would be worse: one that is up at that moment would lose its countdown and stay up after all. OnDisable already calls Reset once the beetle has started, so putting ClearTimedSpikes in Reset covers deactivation and an explicit reset with a single call.

Disabling only the component is slightly different, since Unity keeps coroutines running in that case, but OnDisable still fires. ClearTimedSpikes stops each routine explicitly instead of assuming Unity has done it, so both cases end the same way. Stopping a coroutine that has already been stopped is harmless. When the beetle comes back, no leftover routine can raise or drop a spike, and the next attack starts with a fresh array.

OnDisable also runs while a scene is being unloaded, and if IcicleSpikes is a separate object it may already be destroyed by then. ClearTimedSpikes therefore checks that it still exists, and that the child index is still in range, before touching a spike. It only visits entries that are not null, so a spike whose time has run out is left alone, and on a beetle that has never run a timed attack the method returns at once.

A finished coroutine writes null into its own slot. That is safe because each routine yields before doing anything else, so StartCoroutine has returned and stored its handle long before the slot is cleared. It also cannot write into a newer array, because routines from an earlier attack are stopped before that array is created. The comment in EnableSpike saying nothing here switches spikes off becomes false, as does the impression left by the class summary, so both need rewording.

A play mode test should pin down the default first: with a lifetime of 0, spikes come up at the present times and are still active well after the last one. Then, with a lifetime of 2, it should check both ways of going down against the times above, with a frame of tolerance. A second attack at 1.0 should leave the first spike up past 2.0 and bring it down around 3.0. Finally, deactivating the beetle halfway through should leave no spike active, and reactivating it should not raise any.

@@ -3,8 +3,9 @@
  * spikes. Start caches the brain, movement and animator, marks the beetle started and calls Reset,
  * which sets it patrolling and stops its sounds. SpawnIciclesAttack starts one coroutine per child
  * of IcicleSpikes. Each coroutine enables its child after a delay that grows with the child's
- * index, so the spikes appear one after another. These state methods have no everlight-collision
- * guard.
+ * index, so the spikes appear one after another. With a spike lifetime set, each spike is switched
+ * off again when its time is up, and Reset takes down any timed spike still standing. Without one,
+ * this class leaves the spikes on. These state methods have no everlight-collision guard.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
         /// 1.0 and 1.5 seconds.
         /// </summary>
         public float _spikesSpawnDelay = 0.5f;
+        /// <summary>
+        /// Seconds each spike stays up before it is switched off again. At 0 or below, this class
+        /// never switches the spikes off.
+        /// </summary>
+        public float _spikesLifetime = 0f;
+        /// <summary>
+        /// Only used with a spike lifetime. Off, the spikes go down in the order they came up. On,
+        /// the whole row goes down at once, when the last spike has been up for the lifetime.
+        /// </summary>
+        public bool _spikesRetractTogether = false;
 
         // animation parameters //
         protected Animator _animator;
@@ -36,6 +47,12 @@
         /// cached the components.
         /// </summary>
         protected bool _wasStarted = false;
+        /// <summary>
+        /// Running coroutines of the current timed attack, one per child of IcicleSpikes. An entry
+        /// is null once its spike has gone down; the array is null when no timed attack has run
+        /// since the last clear.
+        /// </summary>
+        protected Coroutine[] _spikeRoutines;
 
         protected void Start()
         {
@@ -79,6 +96,12 @@
 
         protected void SpawnIciclesAttack()
         {
+            if (_spikesLifetime > 0f)
+            {
+                SpawnTimedSpikes();
+                return;
+            }
+
             for (int i = 0; i < IcicleSpikes.transform.childCount; i++)
             {
                 // The coroutines run on this component. Unity stops them if the GameObject is
@@ -90,8 +113,71 @@
         IEnumerator EnableSpike(int index)
         {
             yield return new WaitForSeconds(index * _spikesSpawnDelay);
-            // Spikes are only switched on here; nothing in this class switches them off.
+            // Used when no spike lifetime is set: nothing in this class switches these spikes off.
             IcicleSpikes.transform.GetChild(index).gameObject.SetActive(true);
+        }
+
+        protected void SpawnTimedSpikes()
+        {
+            // A new attack replaces one still running, so that an old countdown cannot take down
+            // a spike that has just been raised again.
+            ClearTimedSpikes();
+
+            int count = IcicleSpikes.transform.childCount;
+            _spikeRoutines = new Coroutine[count];
+            for (int i = 0; i < count; i++)
+            {
+                _spikeRoutines[i] = StartCoroutine(RaiseAndRetractSpike(i, SpikeUpTime(i, count)));
+            }
+        }
+
+        /// <summary>
+        /// How long the spike at the given index stays up. When the row retracts together, earlier
+        /// spikes also wait for the ones that come up after them.
+        /// </summary>
+        protected float SpikeUpTime(int index, int count)
+        {
+            if (_spikesRetractTogether)
+            {
+                return _spikesLifetime + (count - 1 - index) * _spikesSpawnDelay;
+            }
+            return _spikesLifetime;
+        }
+
+        IEnumerator RaiseAndRetractSpike(int index, float upTime)
+        {
+            yield return new WaitForSeconds(index * _spikesSpawnDelay);
+            GameObject spike = IcicleSpikes.transform.GetChild(index).gameObject;
+            spike.SetActive(true);
+            yield return new WaitForSeconds(upTime);
+            spike.SetActive(false);
+            _spikeRoutines[index] = null;
+        }
+
+        /// <summary>
+        /// Stops the timed attack in progress, if any, and switches off its remaining spikes.
+        /// </summary>
+        protected void ClearTimedSpikes()
+        {
+            if (_spikeRoutines == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _spikeRoutines.Length; i++)
+            {
+                if (_spikeRoutines[i] == null)
+                {
+                    continue;
+                }
+                StopCoroutine(_spikeRoutines[i]);
+                // The spikes may already be destroyed when the scene is being unloaded.
+                if (IcicleSpikes != null && i < IcicleSpikes.transform.childCount)
+                {
+                    IcicleSpikes.transform.GetChild(i).gameObject.SetActive(false);
+                }
+            }
+            _spikeRoutines = null;
         }
 
         public void ChangeAnimToIdle()
@@ -154,6 +240,7 @@
             if (_wasStarted)
             {
                 SetPatrol();
+                ClearTimedSpikes();
                 // Sounds are stopped after SetPatrol, including the walk sounds it has just
                 // started.
                 if (PersistentSingleton<SoundManager>.Instance != null)
@@ -175,6 +262,8 @@
         {
             if (_wasStarted)
             {
+                // Reset also takes down timed spikes: their countdowns stop with a deactivated
+                // GameObject and would otherwise never finish.
                 Reset();
             }
         }
